MultiMediaContent can mark its creation date and its serial number as present, but calling code has no proper way to take either back or to ask whether one is present. Assigning a serial number of 0 still writes a 0, and a creation date that should not be in the document can only be replaced by another date. Callers should be able to ask whether each of the two values will be written, and to withdraw each one separately so that its element is left out. Existing reads, assignments and saved output must stay as they are.

The creation date and the serial number each have a companion Specified flag, which XmlSerializer consults to decide whether the element is written. The CreationDateUtc setter assigns CreationDate and then sets __CreationDateSpecified to true. The MultiMediaSeriennummer setter stores the number and sets __MultiMediaSeriennummerSpecified to true. Both setters move the flag in one direction only. Once a value has been assigned, no further assignment through these properties takes the element out again.

The same flags are also awkward to read. The header comment describes the double-underscore fields as the serialization side and the properties as the way in, yet the question of whether a value counts as present is answered only by those fields. For the date this matters more than it seems, because a new object carries the current time as its date while the flag is still down. Someone who reads the date alone cannot tell a real creation date from that filler.

Two inputs show the gap. Suppose CreationDateUtc is set to 14 May 2008, 10:00. The flag becomes true and the date is written; assigning another date only changes which one is written. Suppose MultiMediaSeriennummer is 4711 and the caller wants no number at all. The nearest thing available is assigning 0, which stores 0 and sets the flag to true, so the document states a serial number of 0. With the new members, ClearCreationDate leaves HasCreationDate false and the date element out, and ClearMultiMediaSeriennummer leaves the number at 0 with HasMultiMediaSeriennummer false and that element out too.

I considered making assignment itself do the clearing, for instance by treating 0 as no serial number. That would change what callers get today, since 0 is a legal long and is currently written. Nullable versions of the two properties would either change their types, which breaks callers, or add a second set of value properties beside the existing ones, including the UTC variant. A read-only Has property and a Clear method per value keep the present setters untouched and say plainly at the call site what is meant.

Clearing should reset the value as well as the flag. If only the flag went down, CreationDate would go on returning the withdrawn date, and a caller who skips the Has check would treat it as valid. For the date I go back to the state of a new object, which is the current time with the flag down. The serial number goes back to 0, but here the flag deliberately ends up different from a new object, because that flag starts out true and clearing has to mean that nothing is written.

That starting value also limits what HasMultiMediaSeriennummer can promise. It says whether the number will be written, not whether anyone has set one, and on a fresh object it is true with a value of 0. A document that lacks the element probably loads the same way, as the serializer raises such a flag when it meets the element and I do not expect it to lower it otherwise. Changing the starting value would alter saved output, so I leave it alone and put the meaning in a comment beside the property.

MakeSchemaCompliant only passes the call on to ContentFolder, so it does not bring a cleared value back, and I keep it that way. Whether the schema accepts a document without a serial number still has to be checked; the flag makes the omission possible, and the decision stays with the caller. The new properties carry XmlIgnore like their neighbours, so they add no elements of their own. The header comment gains the Has and Clear members, since it explains how the flags are handled.

A test should set both values, clear one, serialize, and check that only that element is missing while the other keeps its value. It should repeat this for the other value, then assign again after clearing and check that the element returns and the Has property is true. Going through CreationDateUtc deserves its own case. A last check should pin the fresh object: HasCreationDate false, HasMultiMediaSeriennummer true, and a serial number of 0 still written.

@@ -2,7 +2,8 @@
  * Holds one MultiMediaContent XML root element for XmlSerializer. Only the public
  * double-underscore fields carry serialization attributes, while the same-named properties are
  * marked XmlIgnore and just read and write those fields. Setting a value through a property also
- * raises its matching Specified flag, and the ContentFolder property creates the nested folder on
+ * raises its matching Specified flag, the Has properties report that flag, and the Clear methods
+ * lower it so that the element is left out. The ContentFolder property creates the nested folder on
  * first read. MakeSchemaCompliant and DepthFirstTraversal pass down to the folder; traversal
  * raises a static event for this node before it visits the child.
  */
@@ -83,6 +84,16 @@
 		}
 
 		[XmlIgnore()]
+		public bool HasCreationDate
+		{
+			// False means that CreationDate only holds a filler time, which is not written.
+			get
+			{
+				return this.__CreationDateSpecified;
+			}
+		}
+
+		[XmlIgnore()]
 		public string MultiMediaType
 		{
 			get
@@ -110,6 +121,17 @@
 		}
 
 		[XmlIgnore()]
+		public bool HasMultiMediaSeriennummer
+		{
+			// The flag starts out true, so this tells whether the number will be written, not
+			// whether one was ever set.
+			get
+			{
+				return this.__MultiMediaSeriennummerSpecified;
+			}
+		}
+
+		[XmlIgnore()]
 		public ContentFolder ContentFolder
 		{
 			get
@@ -129,6 +151,20 @@
 		}
 		#endregion
 		#region Interface
+		public void ClearCreationDate()
+		{
+			// Back to the state of a new object: the current time as filler, not written.
+			this.__CreationDate = DateTime.Now;
+			this.__CreationDateSpecified = false;
+		}
+
+		public void ClearMultiMediaSeriennummer()
+		{
+			// Unlike a new object, a cleared one writes no number until one is set again.
+			this.__MultiMediaSeriennummer = 0;
+			this.__MultiMediaSeriennummerSpecified = false;
+		}
+
 		public void MakeSchemaCompliant()
 		{
 			this.ContentFolder.MakeSchemaCompliant();
